The worksheet's validation rule collection loses track of its rules. A rule dropped because its range became empty stays hooked to the collection, so adding it back and emptying it again throws. Removing an equal copy leaves the stored rule hooked. Indexes also stop following the order of adding once a rule has been removed. Each stored rule should be tracked reliably however its range changes, kept in the order added, and let go completely when it leaves. Looping while removing should be safe. Callers also need IndexOf, Contains, Insert and RemoveAt on the collection.

The collection stores its rules in a HashSet and keeps a second list, m_list, which is thrown away on every change and rebuilt on the next index access. On top of that it manages an event subscription per rule, because a rule whose range becomes empty has to disappear. The storage and the subscriptions are supposed to move together, and in the present code they do not.

The clearest case is RemoveEmptyDataValidation. It removes the rule from the set but never detaches itself from that rule's range builder. Remove and Clear do contain a detach, so only this way out has none at all. The rule is gone from the collection while its builder still holds a reference to the handler.

Take a rule whose only range is B2. RemoveValidationsOnRange( "B2" ) trims it, CheckIfEmpty raises the event and the handler drops the rule, with one subscription left behind. If the caller gives the rule a range again and calls Add, the set accepts it and attaches a second handler. When the range is emptied once more, the handler runs twice: the first call removes the rule, and in the second call First finds no match and throws InvalidOperationException. With the new lines the handler leaves through RemoveAt, which detaches before it removes, so the second round has one subscription, one call and no exception.

Remove has a related flaw. It asks the set whether an equal rule is present, then detaches the handler from the argument. If the argument is an equal copy and not the stored object, the stored object leaves the set with its handler still attached, and the argument is detached from something it never had. Looking up the position first and then working on whatever is stored at that position puts this right.

The other weakness is the choice of a hash-based container for objects that change while they are stored. The collection itself calls RemoveRange on stored rules. If the hash code of DataValidation takes the range into account, which is probable but still has to be checked, a trimmed rule sits in the wrong bucket and can no longer be found. The handler would then find it with First and still fail to remove it, without any sign of trouble, and an empty rule would remain to be written.

I considered keeping the HashSet and only adding the missing detach to the handler. That cures the exception but leaves the container dependent on a hash that may drift, and it leaves the index order alone. Giving the set a comparer based on reference is no better, because equal rules would then be stored twice, and storing them once is a promise the code makes today. A plain list, searched against the current state of the rules, satisfies both needs and makes m_list unnecessary.

The order matters because the indexer is public. A HashSet promises no order, and in practice it reuses the slot of a removed element. With rules X, Y and Z added in turn, removing X and adding W gives W at index 0 today, followed by Y and Z. With the list the result is Y, Z, W. As long as nothing has been removed, both give the order of adding, so a collection that is only filled and then written comes out as before.

I want a single way in and a single way out. Insert becomes the only place that stores a rule and subscribes, and Add is simply Insert at the end. RemoveAt becomes the only place that detaches and removes, and Remove, Clear and the event handler all go through it. That is what keeps the rule of one subscription per stored rule true without repeating it in four methods. Both are also useful to callers now that a position has a stable meaning, so they are public together with IndexOf and Contains.

IndexOf looks for the instance itself first and falls back to equality. The order of those two steps matters: if trimming leaves two stored rules equal to each other, a caller who passes the second one means that one, and a search by equality alone would return the first. When the argument is only an equal copy, the fallback finds the stored rule, as the set does now. A null argument gives -1, so Remove( null ) still does nothing.

Insert has to settle what a wrong index means when the rule is a duplicate. I check the index first, so a position below 0 or above the number of rules always throws ArgumentOutOfRangeException, whatever the rule is. After that a null or an already stored rule is ignored, which is exactly what Add does with them. RemoveAt and the indexer leave the bounds check to the list, which throws the same exception type as the list copy does today.

The enumerator needs care. On the classic framework, removing from a HashSet during a foreach makes the next step throw, while newer runtimes tolerate it. A bare list enumerator would throw on both and so could break loops that work today on the newer ones. I therefore enumerate a copy. A caller can loop and remove freely, at the price of one copy of the list per loop, and a rule added during the loop is not seen by it.

The handler should also stop assuming that a match exists. The delegate list is fixed once the event is raised, so if another subscriber removes the rule first, our handler still runs and finds nothing to remove. With FindIndex a result below 0 is simply ignored. The comparison with the sender stays as it is.

The cost is that looking for a duplicate becomes a linear scan, so filling a collection with n rules takes on the order of n squared comparisons. Worksheets usually hold few rules, each covering many cells, so I accept that for correctness. Worksheet only uses Clear, Remove, Read, Clone and Write on this collection, and all of them keep their signatures. The comments that speak of a set have to be reworded, and System.Linq is no longer needed once First and ToList are gone.

Tests should pin down the B2 sequence above, run twice without an exception and ending with Count( ) at 0. They should also check that removing an equal copy and then emptying the former stored rule has no effect, that the X, Y, Z, W sequence gives Y, Z, W by index and by foreach, and that adding the same rule twice stores it once. I would add Insert at 0, at Count( ) and one past it, RemoveAt on the last rule, and a foreach that removes every rule it visits.

@@ -1,14 +1,15 @@
 /*
- * Keeps a worksheet's validation rules in a HashSet, so rules that are equal under
- * DataValidation.Equals are stored once. A list copy of the set is rebuilt lazily for index
- * access. Adding a rule subscribes to its range builder's empty-range event, whose handler drops
- * the rule; Remove and Clear unsubscribe. Read builds each rule from the type and operator
+ * Keeps a worksheet's validation rules in a list, in the order in which they were added. A rule
+ * that equals a stored one under DataValidation.Equals is not stored again. Rules are looked up by
+ * instance first and by equality second, always against their current state, because the range of
+ * a stored rule can change. Insert is the only way in and subscribes to the range builder's
+ * empty-range event, whose handler drops the rule; RemoveAt is the only way out and unsubscribes,
+ * so a stored rule has one subscription. Read builds each rule from the type and operator
  * attributes before the rule reads its own sqref and formulas, and Write emits all rules with a
  * count attribute.
  */
 using System.Collections;
 using System.Collections.Generic;
-using System.Linq;
 using System.Xml;
 
 namespace Xceed.Workbooks.NET
@@ -16,64 +17,118 @@
 	public class DataValidationCollection : WorksheetElement, IEnumerable<DataValidation>
 	{
 		/// <summary>
-		/// Cleared to null on every change and rebuilt on the next index access, in the HashSet's
-		/// enumeration order.
-		/// </summary>
-		private List<DataValidation> m_list; // For easily getting index
-		private HashSet<DataValidation> m_dataValidations = new HashSet<DataValidation>( );
+		/// The rules in the order in which they were added. A hash-based container does not fit here:
+		/// the range of a stored rule can change, and a hash code that follows it would make the rule
+		/// impossible to find.
+		/// </summary>
+		private readonly List<DataValidation> m_dataValidations = new List<DataValidation>( );
 
 		internal DataValidationCollection( Worksheet worksheet ) : base( worksheet )
 		{
 		}
 
+		/// <summary>
+		/// Gets the rule at a position. Positions follow the order of adding, and removing a rule
+		/// moves the rules behind it one position forward.
+		/// </summary>
 		public DataValidation this[int index]
 		{
 			get
 			{
-				if( m_list == null )
-				{
-					m_list = m_dataValidations.ToList( );
-				}
-				return m_list[ index ];
-			}
-		}
-
+				return m_dataValidations[ index ];
+			}
+		}
+
+		/// <summary>
+		/// Stores the rule behind the rules that are already there. A null rule is ignored, and so is
+		/// a rule that is already stored, itself or as an equal one.
+		/// </summary>
 		public void Add( DataValidation dataValidation )
 		{
-			if( dataValidation != null )
-			{
-				// For a duplicate, Add returns false, so the handler is not attached twice and the
-				// stored instance is kept instead of the new one.
-				if( m_dataValidations.Add( dataValidation ) )
-				{
-					dataValidation.RangeBuilder.OnRangeEmptyEvent += RemoveEmptyDataValidation;
-				}
-				m_list = null;
-			}
+			Insert( m_dataValidations.Count, dataValidation );
+		}
+
+		/// <summary>
+		/// Stores the rule at the given position, from 0 up to and including the number of rules.
+		/// A null or already stored rule is ignored as in Add; a stored rule keeps its position.
+		/// </summary>
+		public void Insert( int index, DataValidation dataValidation )
+		{
+			// Checked before anything else, so a wrong index is reported for a duplicate too.
+			if( ( index < 0 ) || ( index > m_dataValidations.Count ) )
+			{
+				throw new System.ArgumentOutOfRangeException( "index" );
+			}
+
+			// For a duplicate the stored instance is kept instead of the new one, and the handler is
+			// not attached twice.
+			if( ( dataValidation == null ) || Contains( dataValidation ) )
+			{
+				return;
+			}
+
+			m_dataValidations.Insert( index, dataValidation );
+			dataValidation.RangeBuilder.OnRangeEmptyEvent += RemoveEmptyDataValidation;
+		}
+
+		/// <summary>
+		/// Returns the position of the rule, or -1 when neither the rule nor an equal one is stored.
+		/// </summary>
+		public int IndexOf( DataValidation dataValidation )
+		{
+			if( dataValidation == null )
+			{
+				return -1;
+			}
+
+			// Stored rules can become equal to each other when their ranges change, so the instance
+			// itself takes precedence over an equal rule that comes earlier.
+			int index = m_dataValidations.FindIndex( validation => object.ReferenceEquals( validation, dataValidation ) );
+			if( index >= 0 )
+			{
+				return index;
+			}
+			return m_dataValidations.IndexOf( dataValidation );
+		}
+
+		/// <summary>
+		/// Tells whether the rule, or one that is equal to it, is stored.
+		/// </summary>
+		public bool Contains( DataValidation dataValidation )
+		{
+			return ( IndexOf( dataValidation ) >= 0 );
 		}
 
 		public void Clear( )
 		{
-
-			foreach( DataValidation dataValidation in m_dataValidations )
-			{
-				dataValidation.RangeBuilder.OnRangeEmptyEvent -= RemoveEmptyDataValidation;
-			}
-			m_dataValidations.Clear( );
-			m_list = null;
-		}
-
+			// From the last rule to the first, so that no remaining rule has to be moved.
+			for( int i = m_dataValidations.Count - 1; i >= 0; i-- )
+			{
+				RemoveAt( i );
+			}
+		}
+
+		/// <summary>
+		/// Removes the rule itself or, when only an equal rule is stored, that one.
+		/// </summary>
 		public void Remove( DataValidation dataValidation )
 		{
-			if( dataValidation != null )
-			{
-				if( m_dataValidations.Contains( dataValidation ) )
-				{
-					dataValidation.RangeBuilder.OnRangeEmptyEvent -= RemoveEmptyDataValidation;
-					m_dataValidations.Remove( dataValidation );
-					m_list = null;
-				}
-			}
+			int index = IndexOf( dataValidation );
+			if( index >= 0 )
+			{
+				RemoveAt( index );
+			}
+		}
+
+		/// <summary>
+		/// Removes the rule at the given position.
+		/// </summary>
+		public void RemoveAt( int index )
+		{
+			// The handler is detached from the stored instance, which is the one it was attached to.
+			DataValidation dataValidation = m_dataValidations[ index ];
+			dataValidation.RangeBuilder.OnRangeEmptyEvent -= RemoveEmptyDataValidation;
+			m_dataValidations.RemoveAt( index );
 		}
 
 		public void RemoveValidationsOnRange( string range )
@@ -92,7 +147,7 @@
 			}
 
 			List<DataValidation> changedValidations = new List<DataValidation>( );
-			//can't remove element from a hashset while we're iterating thru it, so we store changed validations in separate list
+			//can't remove element from the list while we're iterating thru it, so we store changed validations in separate list
 			foreach( DataValidation dataValidation in m_dataValidations )
 			{
 				if( dataValidation.RangeBuilder.RemoveRange( range ) )
@@ -102,7 +157,7 @@
 			}
 
 			// CheckIfEmpty may raise the empty-range event, whose handler removes the rule from
-			// the set, so it runs only after the loop above has finished.
+			// m_dataValidations, so it runs only after the loop above has finished.
 			foreach( DataValidation dataValidation in changedValidations )
 			{
 				dataValidation.RangeBuilder.CheckIfEmpty( );
@@ -217,7 +272,7 @@
 			if( Count( ) > 0 )
 			{
 				xmlWriter.WriteStartElement( "dataValidations" );
-				// count is the number of distinct rules in the set.
+				// count is the number of stored rules, which are written in the order of adding.
 				xmlWriter.WriteAttributeString( "count", Count( ).ToString( ) );
 				foreach( DataValidation dataValidation in this )
 				{
@@ -233,10 +288,14 @@
 
 		private void RemoveEmptyDataValidation( object sender, System.EventArgs e )
 		{
-			// Finds the rule whose range builder raised the event by reference comparison, then
-			// invalidates the index cache.
-			m_dataValidations.Remove( m_dataValidations.First( validation => validation.RangeBuilder == (ExcelRangeBuilder)sender ) );
-			m_list = null;
+			// Finds the rule whose range builder raised the event. Another subscriber may have removed
+			// the rule while the event was being raised; there is nothing left to do then.
+			int index = m_dataValidations.FindIndex( validation => validation.RangeBuilder == (ExcelRangeBuilder)sender );
+			if( index >= 0 )
+			{
+				// Also detaches this handler, so the rule can be added again later.
+				RemoveAt( index );
+			}
 		}
 
 		/// <summary>
@@ -289,9 +348,13 @@
 
 		#region IEnumerable<DataValidation> Members
 
+		/// <summary>
+		/// Enumerates a copy of the rules in the order of adding, so the collection can be changed
+		/// during the loop. The loop does not see such changes.
+		/// </summary>
 		public IEnumerator<DataValidation> GetEnumerator( )
 		{
-			return m_dataValidations.GetEnumerator( );
+			return new List<DataValidation>( m_dataValidations ).GetEnumerator( );
 		}
 
 		#endregion
